The cart can only be asked "would this work?" by actually trying. Loading, unloading and hitching all check owner, hitch state, free slots, mass headroom and hand state, but the only way to learn the answer is to call the mutating operation. Interaction prompts and button states therefore cannot say in advance that a load would be refused for being full or for the wrong resource. The cart should expose a side-effect-free check for each of these actions, using exactly the rules the real action uses. It should also report how much mass and how many slots are still free.

Today `TryLoad`, `TryUnload` and `TryHitch` each run their guard checks inline and then mutate straight away. `TryLoad` checks the owner, then the hitch, then that hands are non-null, then that something is carried, then that the resource is in the catalog, and finally that a slot is free and that `carried.MassGrams` fits under `CapacityGrams - MassGrams`. Only after all of that does it create a lot and drop the carried stack into it. A caller that wants to show "cart full" or "wrong cargo" before the player presses anything has no way to ask. It could copy those rules into its own code, but then the two copies would drift apart.

The need comes straight from the cart's own job. It is the one place that knows the three-slot limit, the 24,000 g combined limit and the catalog. So it should answer the question without moving any resources. The same applies to unloading, which has owner, hitch and index checks, and to hitching, which has owner, hitch and hands-free checks.

My plan is to move each action's rule checks into a matching query method that returns the same `CartResult` the action would return at that point. The action then starts by calling its query and returns early on anything but `Success`. The alternative is to leave the actions alone and write separate query methods next to them, but that duplicates every rule and invites divergence. Routing the action through the query means there is only one definition of each rule, and the existing ordering of results is preserved by construction.

Two small read-only properties go alongside: remaining grams, defined as `CapacityGrams - MassGrams`, and free slots, defined as `SlotCapacity - Count`. The load check uses them in place of the inline arithmetic. `FreeSlots <= 0` is exactly `Count >= SlotCapacity`, and `carried.MassGrams > RemainingGrams` is exactly the old comparison. `Restore` already repeats the `CapacityGrams - cart.MassGrams` expression, so I point it at `cart.RemainingGrams` as well and adjust its comment, which currently speaks of `cart.MassGrams` growing. The `stack is null` test still short-circuits first, so the thrown messages and their order do not change.

Ordering matters for compatibility. The load check keeps access first, then busy, then the null-hands `ArgumentNullException` with the parameter name `hands`. A non-owner passing null hands still gets `AccessDenied` and not an exception. The unload check keeps access, busy, the null-destination exception, and then `Empty` for an out-of-range index. The hitch check keeps access, busy, then `HandsOccupied`. Because the actions delegate to these checks, every result a caller gets today stays the same. `CartView` and the snapshot loader both go through the unchanged action names and the unchanged `Restore` signature.

There are limits on what a query can promise, and the doc comments have to say so honestly. The load check cannot predict the result of `hands.TryDropInto(lot)`. When that fails, `TryLoad` still reports `Full` after the check has said `Success`. The unload check cannot know whether the destination inventory will accept the lot, because that is only discovered by `TryTransferTo`. So `Success` from the query can still become `DestinationFull` on the attempt. The hitch check has no such gap: its answer is exact.

Take a cart holding 20,000 g across two lots, and a player carrying a 5,000 g stack of an allowed resource. Remaining grams is 4,000, so the load query returns `Full`, and `TryLoad` returns `Full` too without touching the hands, just as it does now. If the same player carries a 3,000 g stack instead, the query returns `Success`. `Count` stays at 2 and the hands still carry the stack, because nothing moved. A real `TryLoad` would then make `Count` 3 and leave remaining grams at 1,000 and free slots at 0.

A second case is the unload query on a cart with one lot, called with index 1. It returns `Empty`, the same value `TryUnload` returns, and it does not throw the way `GetLot` would. If the cart is hitched, both the query and the action return `Busy` before the index is looked at. This matches the present order.

The new members are additive and touch no stored format. `Restore` and the snapshot path are unchanged except that they now share the remaining-mass definition. `TryUnhitch` is left alone because it has no rule besides the owner check, and a query for it would add nothing.

Tests should pin down that each query returns the same value as its action for a spread of states. That means non-owner, hitched, empty hands, wrong resource, a full slot count and a mass overflow for loading, and out-of-range index and hitched for unloading. The tests should also assert that after a `Success` query, `Count`, `MassGrams` and `hands.IsCarrying` are unchanged. Remaining grams and free slots should read 24,000 and 3 on a new cart. After loading the whole 24,000 g they should read 0 and 2, consistent with the existing by-mass case.

@@ -36,6 +36,14 @@
     /// The total is summed on every read and is not cached.
     /// </summary>
     public long MassGrams { get { long total = 0; foreach (var lot in lots) total += lot.MassGrams; return total; } }
+    /// <summary>
+    /// Mass that a further load may still add before the combined limit is reached.
+    /// </summary>
+    public long RemainingGrams => CapacityGrams - MassGrams;
+    /// <summary>
+    /// Lots that can still be added before the slot limit is reached.
+    /// </summary>
+    public int FreeSlots => SlotCapacity - Count;
 
     public CartState(string ownerId, ResourceDefinition[] allowedResources)
     {
@@ -57,7 +65,11 @@
         throw new InvalidOperationException("An empty lot cannot occupy a cargo slot.");
     }
 
-    public CartResult TryLoad(string actorId, CarryState hands)
+    /// <summary>
+    /// Reports what TryLoad would return for these hands without moving anything. Success means
+    /// every cart rule passes; the drop itself can still fail, and TryLoad then reports Full.
+    /// </summary>
+    public CartResult CanLoad(string actorId, CarryState hands)
     {
         // Access is checked before the busy state and before the null-hands check, so a non-owner
         // gets AccessDenied and not an exception.
@@ -69,7 +81,14 @@
         if (Array.Find(resources, resource => resource.Matches(carried.Resource)) is null) return CartResult.WrongResource;
         // For example, with 20,000 g already loaded, a 5,000 g stack is refused because 5,000 >
         // 24,000 − 20,000 = 4,000. A fourth lot is also refused.
-        if (Count >= SlotCapacity || carried.MassGrams > CapacityGrams - MassGrams) return CartResult.Full;
+        if (FreeSlots <= 0 || carried.MassGrams > RemainingGrams) return CartResult.Full;
+        return CartResult.Success;
+    }
+
+    public CartResult TryLoad(string actorId, CarryState hands)
+    {
+        var check = CanLoad(actorId, hands);
+        if (check != CartResult.Success) return check;
         var lot = new Inventory(CapacityGrams, 1);
         // If the drop fails, the new lot is discarded without being added, and the result is Full
         // whatever the reason.
@@ -78,13 +97,24 @@
         return CartResult.Success;
     }
 
-    public CartResult TryUnload(string actorId, int index, Inventory destination)
+    /// <summary>
+    /// Reports what TryUnload would return without moving anything. The destination's room is
+    /// only known when the transfer is attempted, so Success here can still become DestinationFull.
+    /// </summary>
+    public CartResult CanUnload(string actorId, int index, Inventory destination)
     {
         if (actorId != OwnerId) return CartResult.AccessDenied;
         if (IsHitched) return CartResult.Busy;
         if (destination is null) throw new ArgumentNullException(nameof(destination));
         // An out-of-range index reports Empty here, whereas GetLot would throw.
         if (index < 0 || index >= Count) return CartResult.Empty;
+        return CartResult.Success;
+    }
+
+    public CartResult TryUnload(string actorId, int index, Inventory destination)
+    {
+        var check = CanUnload(actorId, index, destination);
+        if (check != CartResult.Success) return check;
         var carried = GetLot(index);
         // The lot stays in place unless its whole quantity transfers.
         if (lots[index].TryTransferTo(destination, carried.Resource, carried.Quantity) != ResourceResult.Success)
@@ -94,12 +124,22 @@
         return CartResult.Success;
     }
 
-    public CartResult TryHitch(string actorId, bool handsFree)
+    /// <summary>
+    /// Reports what TryHitch would return without changing the hitch.
+    /// </summary>
+    public CartResult CanHitch(string actorId, bool handsFree)
     {
         if (actorId != OwnerId) return CartResult.AccessDenied;
         if (IsHitched) return CartResult.Busy;
         // The caller supplies handsFree; the cart does not inspect any CarryState itself.
         if (!handsFree) return CartResult.HandsOccupied;
+        return CartResult.Success;
+    }
+
+    public CartResult TryHitch(string actorId, bool handsFree)
+    {
+        var check = CanHitch(actorId, handsFree);
+        if (check != CartResult.Success) return check;
         HaulerId = actorId;
         return CartResult.Success;
     }
@@ -119,10 +159,10 @@
         var cart = new CartState(ownerId, resources);
         foreach (var stack in stacks)
         {
-            // cart.MassGrams grows as lots are added, so the running total of restored stacks must
-            // stay within 24,000 g.
+            // cart.RemainingGrams shrinks as lots are added, so the running total of restored
+            // stacks must stay within 24,000 g.
             if (stack is null || Array.Find(resources, resource => resource.Matches(stack.Resource)) is null ||
-                stack.MassGrams > CapacityGrams - cart.MassGrams)
+                stack.MassGrams > cart.RemainingGrams)
                 throw new ArgumentException("Invalid saved cargo.");
             var lot = new Inventory(CapacityGrams, 1);
             if (lot.TryAdd(stack.Resource, stack.Quantity) != ResourceResult.Success) throw new ArgumentException("Invalid saved cargo stack.");
